The install root keeps sibling folders left behind by self-updates: staging copies named with the "App.nuevo-" prefix and retired copies named with the "App.anterior-" prefix. Only staging copies can be recognised today. Nothing lists these leftovers or clears them away, so a failed or interrupted update can leave whole release folders in the user's profile indefinitely. The install layout should be able to recognise retired copies the same way it recognises staging ones. It should also report every leftover copy under the root and remove them on request, while sparing one copy the caller still needs.

The class describes a fixed per-user layout. Root sits under local app data, App holds the installed release, and update copies live beside App, named by two prefixes. The header comment says as much, and the doc comment on the prefixes admits the gap. IsStagingCopy recognises StagingPrefix, but nothing recognises PreviousPrefix. IsStagingCopy resolves the directory to a full path and trims a trailing separator so GetDirectoryName yields the real parent. It then checks that the parent is Root through SamePath and that the folder name starts with the staging prefix, ignoring case.

Elsewhere in the program the updater builds staging folders as StagingPrefix plus eight hex characters of a GUID. It also enumerates PreviousPrefix folders under Root itself with a wildcard pattern. So the knowledge of what counts as an update copy is split. The staging rule lives here, with its parent and case checks. The retired-copy rule is a bare glob at the call site. Nothing anywhere answers the question "which leftovers are under Root right now". If an update is interrupted between creating a staging folder and swapping it in, that folder stays indefinitely. A release folder is not small: RegisterUninstall sums App's files for EstimatedSize precisely because the size is worth reporting.

I want three capabilities, all resting on the layout this class already owns. The first is to recognise a retired copy with exactly the rules used for staging copies. The second is to list every staging or retired copy under Root. The third is to delete them, with a way to spare one path.

The natural first step is to lift the body of IsStagingCopy into a private helper that takes the prefix. IsStagingCopy then becomes a one-line call with StagingPrefix, and a new IsPreviousCopy calls it with PreviousPrefix. The comment about trimming the trailing separator moves with the body, because the reason for the trim is the same for both prefixes. IsStagingCopy keeps identical behaviour: the same GetFullPath call, the same trim, the same SamePath comparison against Root, and the same OrdinalIgnoreCase StartsWith. The updater's call on its freshly built staging path therefore gets the same answer it gets today.

For the listing, I could copy the updater's approach and call EnumerateDirectories twice with the two wildcard patterns. I prefer to enumerate Root's directories once and pass each candidate through IsStagingCopy or IsPreviousCopy. That way the listing can never disagree with the recognisers. Wildcard matching also has its own quirks with short names and case, which the recognisers avoid.

App itself never matches, because the name "App" does not start with either prefix. An unrelated folder such as "Logs" under Root is ignored too. A missing Root yields an empty list rather than an exception, which matters on a machine where the client runs from somewhere else. An IOException or UnauthorizedAccessException during enumeration keeps whatever was found so far. That mirrors how ReadFileList treats the same two exception types. I sort the result ordinal-ignore-case so callers and tests see a stable order, since enumeration order is not guaranteed.

Removal goes through the listing rather than taking arbitrary paths. That way the method can only ever delete folders that passed the sibling-of-Root and prefix checks. It takes an optional path to keep and compares it with SamePath, so a trailing separator or different casing on the kept path still matches. This matters in two cases. During an update the process may be running from a staging copy, and right after a swap the previous copy may still be locked or wanted for rollback. The caller decides which one to spare.

Each folder is deleted recursively. An IOException or UnauthorizedAccessException for one folder skips it and moves on, because a copy still held open by a dying process should not stop the rest from going. The method returns how many folders it actually removed, which is useful to a caller that wants to log or decide whether to retry later.

I do not fold the retired copies into EstimatedSize, and I do not touch ClientUninstaller-style cleanup or the registry. Those answer different questions. Here the point is a layout-level way to find and clear leftovers. I also leave the updater's own enumeration alone in this class. Whether it should switch to the new listing still has to be checked against how it chooses which retired copy to keep. The new methods are additions, so every existing call compiles and behaves as before.

Two examples show the difference. Suppose Root contains App, App.nuevo-1a2b3c4d, App.anterior-9f8e7d6c and Logs. Today IsStagingCopy on the second gives true and on the third gives false, and there is no way to ask about the third or to list them. With the new code, IsPreviousCopy on the third gives true. The listing returns the full paths of App.anterior-9f8e7d6c and App.nuevo-1a2b3c4d, in that order because "App.a" sorts before "App.n". Removing with the staging path plus a trailing backslash as the path to keep deletes only the retired copy and returns 1.

The second example is a lookalike outside Root. IsPreviousCopy on a path such as C:\Temp\App.anterior-x gives false, because its parent is not Root. It could never be listed anyway, since the listing only walks Root.

There are edge cases to think through. A folder named exactly "App.nuevo-" or "App.anterior-" passes StartsWith with an empty suffix, just as IsStagingCopy already accepts today; I keep that rather than inventing a suffix rule the updater does not promise. A file, as opposed to a folder, carrying a prefix name is never listed, because only directories are enumerated. If Root is itself a relative or odd path, GetFullPath still normalises it in SamePath as before. If deletion partially succeeds on one folder and then hits a locked file, that folder remains half-empty and still carries the prefix, so the next call lists it again and finishes the job.

Tests should pin several things. IsStagingCopy and IsPreviousCopy each accept their own prefix under Root, with and without a trailing separator and in mixed case. Each rejects the other's prefix, rejects App, and rejects the same name under a different parent. The listing returns nothing when Root is absent, and returns exactly the prefixed siblings in sorted order. Removal spares the kept path even when it differs only by a trailing separator or case, deletes the rest, and counts correctly. Because Root is derived from local app data, such tests will probably need to work under a redirected profile or only exercise the pure path checks.

Finally, the comments must stay true. The header now says the update copies can be listed and cleared. The prefix doc comment names both recognisers instead of saying only StagingPrefix is recognised.

@@ -1,8 +1,9 @@
 /*
  * Defines the client's fixed per-user install layout under local app data, the command-line flags
  * it is launched with and its HKCU registry entries for uninstall and autostart. Root holds the
- * App folder plus sibling update copies named by prefix, and the path checks normalise trailing
- * separators and case before comparing. The file list shipped in a release is turned into
+ * App folder plus sibling update copies named by prefix, which can be recognised, listed and
+ * cleared away, and the path checks normalise trailing separators and case before comparing.
+ * The file list shipped in a release is turned into
  * de-duplicated relative names and rejected as a whole if any entry could leave the folder or the
  * executable is not listed. All registry writes target the current user hive, so no administrator
  * rights are needed. The Run value holds the quoted executable plus the autostart flag.
@@ -26,7 +27,8 @@
     public const string UpdatedFlag = "--actualizado";
     public const string FolderName = "App";
     /// <summary>
-    /// Prefixes of sibling folders of App under Root; IsStagingCopy recognises StagingPrefix.
+    /// Prefixes of sibling folders of App under Root; IsStagingCopy recognises StagingPrefix and
+    /// IsPreviousCopy recognises PreviousPrefix.
     /// </summary>
     public const string StagingPrefix = "App.nuevo-";
     public const string PreviousPrefix = "App.anterior-";
@@ -64,15 +66,55 @@
     public static bool IsInstalledCopy(string directory) => SamePath(directory, AppDirectory);
 
     /// <summary>¿Es una copia temporal de actualización (App.nuevo-*) bajo Root?</summary>
-    public static bool IsStagingCopy(string directory)
-    {
-        // The trailing separator is trimmed so GetDirectoryName returns the real parent; for
-        // example ...\SYNEVIA Cliente\App.nuevo-1\ gives parent Root and name App.nuevo-1,
-        // which passes.
-        string full = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
-        string parent = Path.GetDirectoryName(full) ?? string.Empty;
-        return SamePath(parent, Root)
-               && Path.GetFileName(full).StartsWith(StagingPrefix, StringComparison.OrdinalIgnoreCase);
+    public static bool IsStagingCopy(string directory) => IsSiblingCopy(directory, StagingPrefix);
+
+    /// <summary>¿Es una copia anterior conservada tras actualizar (App.anterior-*) bajo Root?</summary>
+    public static bool IsPreviousCopy(string directory) => IsSiblingCopy(directory, PreviousPrefix);
+
+    /// <summary>Lista las copias de actualización (App.nuevo-* y App.anterior-*) que quedan bajo Root.</summary>
+    public static IReadOnlyList<string> FindUpdateCopies()
+    {
+        var copies = new List<string>();
+        if (!Directory.Exists(Root)) return copies;
+        try
+        {
+            foreach (var directory in Directory.EnumerateDirectories(Root))
+            {
+                // Each candidate goes through the same checks as IsStagingCopy, so App itself and
+                // unrelated folders under Root are never listed.
+                if (IsStagingCopy(directory) || IsPreviousCopy(directory)) copies.Add(directory);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Whatever was found before the failure is still returned.
+        }
+        // Enumeration order is not guaranteed, so the list is sorted for a stable result.
+        copies.Sort(StringComparer.OrdinalIgnoreCase);
+        return copies;
+    }
+
+    /// <summary>Borra las copias de actualización sobrantes salvo <paramref name="keep"/>;
+    /// devuelve cuántas se borraron.</summary>
+    public static int RemoveUpdateCopies(string? keep = null)
+    {
+        int removed = 0;
+        foreach (var directory in FindUpdateCopies())
+        {
+            // The copy the caller still needs (for example the one the process runs from) stays;
+            // SamePath ignores a trailing separator and case.
+            if (keep is not null && SamePath(directory, keep)) continue;
+            try
+            {
+                Directory.Delete(directory, recursive: true);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A copy still in use is left for a later attempt.
+            }
+        }
+        return removed;
     }
 
     /// <summary>Lee la lista de archivos del release instalado o <c>null</c> si no hay/invalida.</summary>
@@ -208,6 +250,17 @@
         key!.SetValue(RunValueName, desired);
     }
 
+    private static bool IsSiblingCopy(string directory, string prefix)
+    {
+        // The trailing separator is trimmed so GetDirectoryName returns the real parent; for
+        // example ...\SYNEVIA Cliente\App.nuevo-1\ gives parent Root and name App.nuevo-1,
+        // which passes for StagingPrefix.
+        string full = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+        string parent = Path.GetDirectoryName(full) ?? string.Empty;
+        return SamePath(parent, Root)
+               && Path.GetFileName(full).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool SamePath(string a, string b)
     {
         // GetFullPath resolves relative paths against the current directory, and trimming makes
